When the bank answers an LSV+ ESR download with success but sends no content, the handler still creates a local file, writes the empty data into it and confirms it as a received file. Downstream this looks like a real delivery that holds nothing. We want an opt-in setting that skips the file for such empty or whitespace-only downloads. The bank's result is kept, the description says that nothing was stored, and processing continues. Without the setting, every download must behave exactly as it does now, and the existing constructor must keep working.

Today `ExecuteTask` calls `DownloadTask` with the fixed session type `InLsvPlusEsr`. It copies the bank's result code and description into the `ExeResult`. On a non-success code it returns early, with `IspContinue` for `TransactionNotFoundOnBank` and `IspFatalError` for anything else. Only on success does it normalise the line endings with `SetCRLF`, ask `FileManager.CreateFile4DownloadedContentTask` for a file, append the data with `AppendLineTask`, and finally call `ConfirmReceivedFile`.

Nothing between the success check and the file creation looks at the content itself. If `commResponse.Data` is empty, null, or only line breaks after `SetCRLF`, the handler still creates a file, writes nothing useful into it and confirms it. Confirming is the step that tells the rest of the system a file has arrived. So an empty download becomes an empty delivery that later stages must recognise and ignore, or may even choke on. That is the gap. The handler's whole job is to turn a bank response into a stored file, so this handler is the right place to decide whether there is anything worth storing.

I want this to be opt-in. The base job builds the handler with the five-argument constructor, and other parts of the pipeline may rely on a confirmed file appearing for every successful download, for example to record that the download took place. Changing the default would change that for everyone. So I add a public boolean property `SkipEmptyContent`, defaulting to false. I also add a second constructor that takes the flag as a sixth argument and chains to the existing one. The existing constructor call keeps compiling and keeps the current behaviour, and callers that want the new behaviour can pass the flag or set the property, the same way `TransactionId` is set.

Another possibility is to treat empty content like `TransactionNotFoundOnBank` and overwrite the result code. I prefer not to. The bank did report `Success`, and rewriting its code would hide what the bank said and could change how callers branch on `ResultCode`. Instead the result code and bank description stay as copied. A message of the form `LogGuid = "…" Message = "No content received, no local file created"` is appended with the same `"; "` separator that the confirmation step already uses, or it is used on its own if the bank gave no description. Status is `IspContinue`, which is what a successful run returns today, so a caller's control flow does not change.

The check belongs after `SetCRLF` and before `CreateFile4DownloadedContentTask`. It must come after normalisation because the bytes written to disk are the normalised ones. It must come before file creation because the point is that no file is created at all, not that an empty file is created and then left unconfirmed. I use `string.IsNullOrWhiteSpace` so that a response made only of line breaks or blanks counts as empty as well. `commResponse.Data` is passed straight to `AppendLineTask` as the content to write, so it is probably a string. That still has to be checked against the `CommResponse` contract.

Edge cases: with the flag off, the new branch is never entered, whatever the data, so an empty response still produces and confirms a file as before. With the flag on and real content, including content with leading blanks, `IsNullOrWhiteSpace` is false and the normal path runs unchanged. Non-success results never reach the check, because the early return above it is untouched. A null `Data` with the flag on is still handed to `SetCRLF` first; only if its result is null or blank is it skipped rather than written by `AppendLineTask`.

Two examples. First, a success response with `Data = "\r\n"` and the flag set. Today a file is created, `"\r\n"` is appended, the file is confirmed, and status is `IspContinue`, with the description being the bank's description plus whatever the confirmation adds. With the change, no file is created or confirmed, `ResultCode` stays `Success`, the description becomes the bank's text followed by `; LogGuid = "<guid>" Message = "No content received, no local file created"`, and status is `IspContinue`. Second, the same response with the flag left at false. Before and after the change, a file is created, written and confirmed exactly as today.

The file header says that on success the handler always writes and confirms a file. That stops being true when the option is on, so I extend that sentence to mention the exception. The new branch gets its own short comment in the style of the others in `ExecuteTask`, and the property gets a summary that states the default.

Tests should pin down four things. With the flag off, an empty successful download still calls `CreateFile4DownloadedContentTask`, `AppendLineTask` and `ConfirmReceivedFile`. With the flag on, an empty or whitespace-only successful download calls none of the three, keeps `ResultCode` at `Success`, returns `IspContinue` and carries the log GUID in the description. With the flag on, non-empty data is written and confirmed as before. And a `TransactionNotFoundOnBank` result is unaffected by the flag. The six-argument constructor should also be checked to set the property.

@@ -2,7 +2,8 @@
  * Downloads LSV+ ESR data from the bank and stores it as a local file. ExecuteTask runs the
  * inherited DownloadTask with a fixed session type and copies the bank result into an ExeResult.
  * Only on success does it pass the data through SetCRLF, write it to a file created by FileManager
- * and confirm that file.
+ * and confirm that file. When SkipEmptyContent is set, a successful download whose content is empty
+ * or whitespace only is reported without creating, writing or confirming any file.
  */
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.SellazaEBanking;
@@ -23,6 +24,17 @@
                 , SellazaEbankingParams ebankingParams)
             : base(specificPlatform, ftxIntra, ftxLogger, logType, ebankingParams)
         {
+        }
+
+        public LsvPlusEsrDownloadHandler(IHelperManager specificPlatform
+                , IFtxIntraService ftxIntra
+                , IFtxLogManager ftxLogger
+                , LogType logType
+                , SellazaEbankingParams ebankingParams
+                , bool skipEmptyContent)
+            : this(specificPlatform, ftxIntra, ftxLogger, logType, ebankingParams)
+        {
+            this.SkipEmptyContent = skipEmptyContent;
         }
 
 
@@ -62,6 +74,19 @@
 
             commResponse.Data = this.SetCRLF(commResponse.Data);
 
+            // With SkipEmptyContent set, a successful download that carries no content does not
+            // produce an empty local file; the bank result is kept and processing continues.
+            if (this.SkipEmptyContent && string.IsNullOrWhiteSpace(commResponse.Data))
+            {
+                string skipMessage = string.Format("LogGuid = \"{0}\" Message = \"No content received, no local file created\"", logGuid);
+                if (string.IsNullOrEmpty(exeResult.Result.ResultDescription))
+                    exeResult.Result.ResultDescription = skipMessage;
+                else
+                    exeResult.Result.ResultDescription += "; " + skipMessage;
+                exeResult.Status = ExeStatus.IspContinue;
+                return exeResult;
+            }
+
             CommModuleFileInfo cmFileInfo = await this.FileManager.CreateFile4DownloadedContentTask(contractDetail, batchLogItem);
             bool opened = await this.FileManager.AppendLineTask(cmFileInfo.FullFilePath, commResponse.Data);
             // A failed write gives IspTerminate with the file path in the description, and the
@@ -88,5 +113,11 @@
         }
 
         public string TransactionId { get; set; }
+
+        /// <summary>
+        /// When true, a successful download whose content is empty or whitespace only does not
+        /// create, write or confirm a local file. Defaults to false, which stores every download.
+        /// </summary>
+        public bool SkipEmptyContent { get; set; }
     }
 }
